When setting up moving-base RTK, an operator enters separate X, Y and Z offsets for the base and the rover. The view model holds those six numbers, but nothing there says how far apart the two positions are. A swapped sign or an offset left at zero is hard to spot from raw components. Please make the straight-line distance between base and rover available as display text, to three decimals and in the unit the offsets use. It should follow every offset change and be empty while moving-base RTK is not selected.

Today the six offsets, `_baseOffsetX` through `_roverOffsetZ`, are plain observable floats. Each one raises a change notification for its own generated property and names no dependent. The same is true of `_isMovingBaseRtkSelected`, which sits directly above them. So a view can show six separate numbers, but the one figure that tells an operator whether the pair makes sense, the separation between the two positions, has to be worked out by hand. That figure belongs next to the fields it depends on, because they are its only inputs.

I add a read-only computed string, `BaseRoverDistanceText`, and have all seven fields notify for it. The toolkit attribute for this is already in use here: the comment just after the rover offsets describes assigning a field that also raises a notification for `HasParameterSuggestion`. Following that pattern keeps the dependency visible on each field. I could instead store the distance in an eighth observable field and refresh it from change hooks, but then the value could go stale if one hook were forgotten, and such hooks may already be in use elsewhere in this partial class. A computed property has no state to keep in step.

The notification on `_isMovingBaseRtkSelected` matters as much as the six on the offsets. The text is empty while that flag is false, so turning the flag on has to make a bound view read the text again even if no offset moves. Without it, a label would stay blank until somebody touched a number. I gate on the flag because the offsets probably mean nothing to the operator in other modes, and a distance of zero shown there would look like a fault.

Take a base at (0.5, 0, 0) and a rover at (-0.5, 0, 0) with moving base selected. At present the view model offers those six values and no more. With the new property the text is "1.000". If the operator drops the minus sign on the rover, both positions coincide and the text becomes "0.000", which is the sort of mistake this should expose. A base at the origin with a rover at (0.3, 0.4, 0) gives "0.500". With the flag off, all of these give an empty string.

I widen the floats to double before subtracting, so squaring even very large offsets does not overflow. Three decimals keep small separations readable, and the invariant culture gives the same decimal point on every machine, which is why `System.Globalization` comes in. I leave out a unit suffix, since these fields do not state one, and the property's comment says the result is in whatever unit the offsets use. A NaN offset simply shows as "NaN"; I see no reason to hide bad input behind a blank. I also do not add a warning for a zero distance, because deciding which separations are acceptable is a separate question.

The existing property names, types and defaults stay as they are, and the constructor is not involved, so code that creates the view model with or without a speech service compiles as before. The only thing a current subscriber can notice is an extra change notification, carrying the new name, when one of the seven fields changes. The opening comment of the file lists what it holds, so it gains a mention of the distance text. A view still has to bind to the property before an operator sees anything, and I should check that no other part of the class already uses the name.

A test should create the view model, select moving base, set the offsets above and compare the text exactly. It should also change each of the six offsets in turn and assert that a notification for the distance text arrives every time, since one missing attribute would otherwise pass unnoticed. A last case should toggle the selection with the offsets fixed, expecting a notification both ways and an empty string once it is off.

@@ -1,5 +1,6 @@
 /*
- * Holds the editing state for the selected parameter, along with base and rover offsets and CPU
+ * Holds the editing state for the selected parameter, along with base and rover offsets, the
+ * distance between those two as computed display text, and CPU
  * and memory usage figures. Each field is marked for the MVVM toolkit's source generator, which
  * turns it into a public property that raises change notifications. Some fields also make the
  * generator notify dependent computed properties, so bound views re-read those values whenever the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GcsX.Models;
 
@@ -43,13 +45,27 @@
     [ObservableProperty] private bool _isEnumEditorVisible;
     [ObservableProperty] private bool _isBitmaskEditorVisible;
     [ObservableProperty] private bool _isNumericEditorVisible;
-    [ObservableProperty] private bool _isMovingBaseRtkSelected;
-    [ObservableProperty] private float _baseOffsetX;
-    [ObservableProperty] private float _baseOffsetY;
-    [ObservableProperty] private float _baseOffsetZ;
-    [ObservableProperty] private float _roverOffsetX;
-    [ObservableProperty] private float _roverOffsetY;
-    [ObservableProperty] private float _roverOffsetZ;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseRoverDistanceText))]
+    private bool _isMovingBaseRtkSelected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseRoverDistanceText))]
+    private float _baseOffsetX;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseRoverDistanceText))]
+    private float _baseOffsetY;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseRoverDistanceText))]
+    private float _baseOffsetZ;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseRoverDistanceText))]
+    private float _roverOffsetX;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseRoverDistanceText))]
+    private float _roverOffsetY;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseRoverDistanceText))]
+    private float _roverOffsetZ;
     /// <summary>
     /// The type is nullable. Assigning it also raises a change notification for
     /// HasParameterSuggestion, so views bound to that flag update together with it.
@@ -60,4 +76,20 @@
     [ObservableProperty] private double _systemCpuUsage;
     [ObservableProperty] private double _processCpuUsage;
     [ObservableProperty] private double _systemMemoryUsage;
+
+    /// <summary>
+    /// Straight-line distance between the base and rover offsets, in the unit the offsets use.
+    /// Empty while moving-base RTK is not selected.
+    /// </summary>
+    public string BaseRoverDistanceText
+    {
+        get
+        {
+            if (!IsMovingBaseRtkSelected) return string.Empty;
+            double dx = (double)RoverOffsetX - BaseOffsetX;
+            double dy = (double)RoverOffsetY - BaseOffsetY;
+            double dz = (double)RoverOffsetZ - BaseOffsetZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz).ToString("F3", CultureInfo.InvariantCulture);
+        }
+    }
 }
